Resetting the printed-bill flag works on exactly one delivery order per action. A caller who wants to reset it on a group of orders has to send one action for each, and an order that fails the new-or-unconfirmed check only stops things after the orders before it have been changed. Let the action also take an optional `AdditionalOrders` list next to `Order`. Every order named must be locked, validated and reset, and if any of them may not be changed, none of them is. Callers that pass only `Order` must see no difference, including in the action's text form.

The action carries a single `Order` stub, and each step is written around that one value: the lock ids come from it, the null check looks at it, the stub validation casts it, and `WriteChanges` resolves it, runs `Apply` and registers the result. Nothing in these lines is wrong for one order. The gap is that a group of orders can only be expressed as a row of separate actions. Each of those checks and changes its own order before the next one starts, so the group has no common check.

I keep `Order` as it is and put an optional `AdditionalOrders` array beside it. Turning `Order` itself into a list would be tidier on paper, but it would break whoever sets the property today. An array that is null by default leaves those callers alone. A small private helper returns `Order` followed by the additional stubs, and the locking, validation and writing steps all go through it, so no step can forget the extra orders.

The part that needs real rewriting is `WriteChanges`. Today `Apply` does the check and the clearing together, which is fine for one order. If I simply looped over it, orders A and B with B confirmed would leave A cleared and registered by the time B's check throws. The session probably throws its cached changes away on such an exception, but I do not want the action to rest on that. So I resolve all stubs first, then run the check on every order, and only then clear the flags and register the orders. With A and B as above, the check on B now throws while A's flag is untouched and nothing is registered. `Apply` has no separate purpose after that split, so it folds into the method.

For a lone `Order` the sequence comes out the same as now: resolve, check with the property name "IsPrintedBillActual", set the flag to false, register. The resolved orders stay in an inferred list type, so whatever `GetDeliveryOrder` returns is exactly what `AddChangedDeliveryOrder` receives, as it is today.

Locking has to cover every order or the group reset would write to unlocked ones. The current code yields an id only when the stub is an `IEntity`, which skips new-entity stubs and null alike. Filtering the combined sequence by that type keeps both properties. I also make the ids distinct: for `Order` X with additional orders X and Y, the result is X, Y. In the write step I do not remove repeats. Clearing the flag twice is harmless, and registering one order twice is probably tolerated already, since two actions in a session can name the same order; that is worth confirming in the cache.

A null entry inside `AdditionalOrders` is a caller mistake, just like a null `Order`, so `PreCheckArguments` rejects it with the same exception type and a name in the same style, "ResetIsPrintedDeliveryBillActual.AdditionalOrders". A null or empty array is valid and means there are no further orders. The null check on `Order` still comes first, so its failure does not change. Stub validation keeps its two branches and merely runs them for each order with the same session number and action index.

The text form should not hide that more orders are involved. With `Order` alone it still reads like `ResetIsPrintedDeliveryBillActual: Order="..."`. With two additional orders the same text is followed by `, AdditionalOrders=2`. I give the count and not every id, because a large group would make the line unwieldy.

Tests should pin the unchanged single-order path, a group where all orders are reset and registered, and a group whose last order fails the check, asserting that no earlier flag changed. They should also cover a repeated id in the lock list and a null entry. One thing outside this class still has to be checked: how incoming actions are mapped to these properties, and that an absent `AdditionalOrders` is accepted as null there.

@@ -1,13 +1,14 @@
 /*
- * Clears a delivery order's IsPrintedBillActual flag as one step of an edit session.
- * PreCheckArguments rejects a null Order, and CheckEntityStubs validates the stub. WriteChanges
- * resolves the stub to a delivery order builder through EditSessionWriter, runs its
- * new-or-unconfirmed check, clears the flag and registers the order as changed in the session
- * cache.
+ * Clears the IsPrintedBillActual flag of one or more delivery orders as one step of an edit
+ * session. PreCheckArguments rejects a null Order or a null entry in AdditionalOrders, and
+ * CheckEntityStubs validates every stub. WriteChanges resolves the stubs to delivery order
+ * builders through EditSessionWriter, runs its new-or-unconfirmed check on all of them, and only
+ * then clears the flags and registers the orders as changed in the session cache.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data.Deliveries;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
 using Brarovo.Data;
@@ -23,47 +24,57 @@
 	{
 		IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
 		{
-			if (Order is IEntity entity) yield return entity.Id; // entity is null for a new entity stub
+			// New entity stubs are not IEntity and have nothing to lock.
+			return GetOrders().OfType<IEntity>().Select(entity => entity.Id).Distinct();
 		}
 		IEnumerable<Permission> IEditActionBase.GetRequiredPermissions() => Array.Empty<Permission>();
 
 		public IDeliveryOrderStub Order {get; set;}
+
+		// Optional further orders to reset together with Order; null means there are none.
+		public IDeliveryOrderStub[] AdditionalOrders {get; set;}
+
+		private IEnumerable<IDeliveryOrderStub> GetOrders() =>
+			new[] { Order }.Concat(AdditionalOrders ?? Array.Empty<IDeliveryOrderStub>());
 
 		string IEditActionBase.Description => this.GetType().Name;
 
 		void IEditActionBase.PreCheckArguments(SessionContext context)
 		{
 			if (Order is null) throw new ArgumentNullException("ResetIsPrintedDeliveryBillActual.Order");
+			if (GetOrders().Any(order => order is null)) throw new ArgumentNullException("ResetIsPrintedDeliveryBillActual.AdditionalOrders");
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
-			var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-			// Apply runs before AddChangedDeliveryOrder, so if the check inside Apply throws, the
-			// order is never registered as changed.
-			Apply(order, context);
-			context.CachedEntities.AddChangedDeliveryOrder(order);
-		}
-
-		private static void Apply(IDeliveryOrderBuilder order, SessionContext context)
-		{
-			EditSessionWriter.CheckDeliveryIsNewOrUnconfirmedForChangingProperty(order, "IsPrintedBillActual");
-			order.Delivery.IsPrintedBillActual = false;
+			var orders = GetOrders().Select(stub => EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, stub)).ToList();
+			// All orders are checked before the first flag is cleared, so if one check throws, no
+			// order is modified or registered as changed.
+			foreach (var order in orders) EditSessionWriter.CheckDeliveryIsNewOrUnconfirmedForChangingProperty(order, "IsPrintedBillActual");
+			foreach (var order in orders)
+			{
+				order.Delivery.IsPrintedBillActual = false;
+				context.CachedEntities.AddChangedDeliveryOrder(order);
+			}
 		}
 
 		void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
 		{
 			// New stubs are validated against the session number and action index, while existing
 			// stubs are validated as IDeliveryOrderEntity.
-			if (Order is INewEntityStub) EditSessionWriter.CheckNewEntityStub((NewEntityStub) Order, sessionNumber, actionIndex);
-			else EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(Order);
+			foreach (var order in GetOrders())
+			{
+				if (order is INewEntityStub) EditSessionWriter.CheckNewEntityStub((NewEntityStub) order, sessionNumber, actionIndex);
+				else EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(order);
+			}
 		}
 
 		public override string ToString()
 		{
 			// This prefers the entity Id and falls back to the stub's own ToString; it prints
 			// "null" when Order is unset, for example before PreCheckArguments has run.
-			return $"{nameof(ResetIsPrintedDeliveryBillActual)}: {nameof(Order)}=\"{((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null")}\"";
+			var text = $"{nameof(ResetIsPrintedDeliveryBillActual)}: {nameof(Order)}=\"{((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null")}\"";
+			return AdditionalOrders is null ? text : $"{text}, {nameof(AdditionalOrders)}={AdditionalOrders.Length}";
 		}
 	}
 }
